A manifest's submission takes two polling calls, VerificaRecepcaoMDFE and then VerificaRetorno, and today it leaves almost no trail between them. Nothing records the lot number that was used up or the receipt that was queued. A 105 "still processing" answer leaves no mark at all, and validator messages appear only in a message box. When either step throws, the RT file keeps only the exception message under "SEM COMUNICACAO". Support staff need a diagnostic record of each step, tied to the manifest number. The RT result files and the processing flow must stay exactly as they are.

The submission of an MDF-e is split across two methods that talk to each other only through files. VerificaRecepcaoMDFE signs the manifest, increments Config.ultimoLote, sends the lot, and on cStat 103 leaves a consReciMDFe query in TEMP. VerificaRetorno later sends that query, and once the batch is processed it writes the result and the mdfeProc. Everything the operator gets back goes through Main.CriarArquivoRetorno into an RT file, or into a MessageBox. There is no other channel.

The catch blocks are the weakest point. Both methods write 995 with "SEM COMUNICACAO" and ex.Message. The comment in the first method already admits that load, signing and parsing errors land there too. The stack trace and any inner exception are thrown away, and so is any hint of how far the call got. In VerificaRecepcaoMDFE the catch also decides on its own whether the input is deleted, based on tpEmis. In VerificaRetorno whether the query is retried depends on whether File.Move had already run. Neither decision is recorded anywhere, so after a 995 nobody can tell whether the manifest will be sent again.

The normal path is just as silent. A 103 response writes no RT file, so the only evidence that a lot went out is the RESP-MDF file. The lot number is consumed before validation and is never written down next to the input it belongs to. A 105 answer sleeps six seconds and returns without a trace, so repeated polling of one receipt cannot be told apart from no polling at all.

Validation is also a gap. In VerificaRecepcaoMDFE the validator's text goes only to a MessageBox after a generic 997. In VerificaRetorno a failed check of the query shows a box and sends anyway. The result of oVal.validaXML(xmldocnpp, "MDFe") is discarded outright, so an mdfeProc that fails its schema is saved with no sign of it.

I want diagnostics, not a new output format. Writing extra lines into the RT files is out, because another program reads them and their layout is a contract. A dedicated log file under Config.path would mean a new folder and a new stored format, and it is not clear that Config.path creates missing directories. System.Diagnostics.Trace needs none of that. The program decides where the lines go through its configured listeners, and with no listener the cost is negligible. I call it fully qualified from one place rather than adding a using. That keeps the namespace surface of the file unchanged and matches how it already writes System.Xml.XmlWriter in full.

There are three small private helpers at the top of the class. Registrar writes one line with a millisecond timestamp, "MDFe." plus the step name, the manifest number in brackets, and the message. RegistrarErro wraps it for a caught exception. It adds the input file name and ex.ToString(), which carries the type, the message, inner exceptions and the stack trace. TextoOuAusente returns the text of the n-th element with a given tag, or "(ausente)" when there are fewer. That helper matters. The trace calls sit inside the try blocks, and indexing GetElementsByTagName("xMotivo")[0] directly would throw on a response without xMotivo. That would turn what is today a clean path into a 995. Logging must never change the outcome.

In VerificaRecepcaoMDFE the trace calls go in four places. Right after Config.ultimoLote++ I record the input file name and the padded idLote. That line ties a consumed lot number to its manifest even if a rejection or exception follows. Before the generic 997 I record oVal.getMessage(), so the reason survives once the box is closed. Just before the cStat != "103" test I record cStat, xMotivo and nRec for every response, accepted or not. On a rejection nRec simply shows as absent.

The catch in VerificaRecepcaoMDFE traces the full exception first and then writes the 995 file as before. The tpEmis test now goes into a local bool so the deletion decision can also be traced as kept or removed. The order is unchanged. CriarArquivoRetorno still runs first, then the tpEmis expression is evaluated, then the delete. If that expression throws because xDoc lacks tpEmis, it throws from the same spot as today, and the trace of the original exception has already been written.

In VerificaRetorno, the failed check of the query is traced before its message box. Every receipt answer is traced before the 105 test, with the nRec taken from the query and the batch cStat and xMotivo. The first trace therefore covers 105, 104 and the final rejections that lead to 998. After cStatLote is read I record the protocol status, its reason (the second xMotivo), chMDFe and nProt. The discarded mdfeProc validation becomes an if that traces the validator message. It still validates exactly once and still saves the file afterwards. The catch traces the full exception. Then it states, from File.Exists(nArqOrigem), whether the query is still in TEMP for another try or has already moved to ENVIADOS and will not be resent.

Every line carries filenameAux in brackets. It is the same number in both steps, MDFE0042.xml in TRANSMITIR and solicitacao-MDF0042.xml in TEMP, so filtering the trace on "[0042]" lines up the whole life of one manifest across calls.

A few edge cases. getMessage() is now called twice on the failing paths. It is probably a plain getter over the last validation's text, which still needs checking in Validacao, but nothing validates in between, so both calls should see the same message. Trace.WriteLine is conditional on the TRACE symbol, which standard project settings define in both debug and release builds. File.Exists and Path.GetFileName cannot throw for the paths involved, so the catch blocks stay safe. The match on the file name still runs before the try and still throws to the caller for a name with no match. I leave that alone because tests and Main rely on today's behaviour.

Take MDFE0042.xml with ultimoLote at 41 and a response of cStat 103, xMotivo "Lote recebido com sucesso" and nRec 351000000012345. Today the only results are ENVIADOS\MDFE0042.xml, RESP-MDF0042.xml and the TEMP query, and there is no RT file. With the change the trace shows "MDFe.VerificaRecepcaoMDFE [0042] arquivo MDFE0042.xml assinado e salvo em ENVIADOS; idLote 000000000000042". It is followed by "... resposta do lote: cStat 103, xMotivo Lote recebido com sucesso, nRec 351000000012345". Two polls that get 105 then add two "consulta do recibo 351000000012345: cStat 105, ..." lines where today there is nothing.

Now suppose VerificaRetorno gets 104 with protocol 100, but ENVIADOS\MDFE0042.xml has gone missing. Today the 000 RT is written, CarregaXML then fails, and the catch writes 995 "SEM COMUNICACAO" to the same RT path, which probably replaces the 000. Only the exception message remains. With the change the trace holds the protocol line with chMDFe and nProt, then the full exception with its stack, then "consulta já movida para ENVIADOS; não será reenviada". That tells support the manifest was authorized and that only the mdfeProc is missing.

A test should attach a capturing TraceListener and run VerificaRecepcaoMDFE against the stub service for a 103 answer. It should assert lines tagged "[0042]" that contain the idLote and "cStat 103". It should also assert that the RT and ENVIADOS files are byte for byte what they are today. A second case should make the stub return 105 twice and expect two receipt lines and the query still in TEMP. A third should force an exception after the move and expect the "não será reenviada" line next to an unchanged 995 file.

@@ -28,6 +28,41 @@
     class MDFe
     {
         /// <summary>
+        /// Writes one diagnostic line about the two-step submission to the trace listeners. Each
+        /// line carries the time, the step name and the number taken from the input file name, so
+        /// the calls of VerificaRecepcaoMDFE and VerificaRetorno for the same manifest can be put
+        /// side by side. Nothing is written to the RETORNO folders, so the RT files keep their
+        /// content.
+        /// </summary>
+        private static void Registrar(string etapa, string numero, string mensagem)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") +
+                " MDFe." + etapa + " [" + numero + "] " + mensagem);
+        }
+
+        /// <summary>
+        /// Records a caught exception in full: type, message, inner exceptions and stack trace.
+        /// The RT result file only receives ex.Message, which does not say where the failure
+        /// happened.
+        /// </summary>
+        private static void RegistrarErro(string etapa, string numero, string arquivo, Exception ex)
+        {
+            Registrar(etapa, numero, "falha ao processar " + Path.GetFileName(arquivo) + ": " + ex.ToString());
+        }
+
+        /// <summary>
+        /// Returns the text of the element with the given tag at the given position, or
+        /// "(ausente)" when the document has fewer such elements. Used only for diagnostics, so a
+        /// missing element never raises an exception from the tracing itself.
+        /// </summary>
+        private static string TextoOuAusente(XmlDocument doc, string tag, int indice)
+        {
+            XmlNodeList nos = doc.GetElementsByTagName(tag);
+            return nos.Count > indice ? nos[indice].InnerText : "(ausente)";
+        }
+
+        /// <summary>
         /// First step of a submission: signs the first manifest in TRANSMITIR, sends it as a lot,
         /// and on status 103 leaves a consReciMDFe query in TEMP for VerificaRetorno. Rejections
         /// write 997 or 998 and exceptions write 995, all to TRANSMITIR\RETORNO.
@@ -68,6 +103,11 @@
                 // The counter moves before validation and sending, so a lot number is used up even
                 // when the file is then rejected or an exception follows.
                 Config.ultimoLote++;
+                // The lot number is traced as soon as it is taken, so a number used up by a later
+                // rejection or exception can still be matched to its input file.
+                Registrar("VerificaRecepcaoMDFE", filenameAux,
+                    "arquivo " + Path.GetFileName(nArqOrigem) + " assinado e salvo em ENVIADOS; idLote " +
+                    Convert.ToString(Config.ultimoLote).PadLeft(15, '0'));
                 // The manifest's own version is reused on every envelope this method builds:
                 // enviMDFe, retEnviMDFe and consReciMDFe.
                 string versao = xDoc.GetElementsByTagName("infMDFe")[0].Attributes["versao"].Value;
@@ -84,6 +124,9 @@
                 // the input file is deleted, so it is not signed and sent again on every pass.
                 if (!oVal.validaXML(xDoc, "MDFe"))
                 {
+                    // The 997 file carries only a generic text, so the validator's message is
+                    // traced before the input is deleted.
+                    Registrar("VerificaRecepcaoMDFE", filenameAux, "rejeitado na validação: " + oVal.getMessage());
                     Main.CriarArquivoRetorno("997", "", "", "", "", "", "Erro de validação do arquivo XML", "", "", "MDFe\\TRANSMITIR\\RETORNO\\RT" + filenameAux + ".TXT", "", "");
                     File.Delete(nArqOrigem);
                     // The message box is shown after the result file is written and the input
@@ -119,6 +162,12 @@
                 // Any status but 103 (lote recebido) rejects the lot and ends processing here with a
                 // 998 result. No receipt query is queued and the input file is deleted.
                 string cStat = xmldocresposta.GetElementsByTagName("cStat")[0].InnerText;
+                // The status, reason and receipt of every lot response are traced, whether the lot
+                // is accepted or not; a response without nRec shows it as absent.
+                Registrar("VerificaRecepcaoMDFE", filenameAux,
+                    "resposta do lote: cStat " + cStat +
+                    ", xMotivo " + TextoOuAusente(xmldocresposta, "xMotivo", 0) +
+                    ", nRec " + TextoOuAusente(xmldocresposta, "nRec", 0));
                 if (cStat != "103")
                 {
                     string xMotivo = xmldocresposta.GetElementsByTagName("xMotivo")[0].InnerText;
@@ -158,12 +207,18 @@
             catch (Exception ex)
             {
                 // Every exception lands here as 995 with "SEM COMUNICACAO", including load,
-                // signing and parsing errors, not only failures of communication.
+                // signing and parsing errors, not only failures of communication. The full
+                // exception is traced first, since the 995 file keeps only its message and the
+                // last traced line shows how far the lot got.
+                RegistrarErro("VerificaRecepcaoMDFE", filenameAux, nArqOrigem, ex);
                 Main.CriarArquivoRetorno("995", "", "SEM COMUNICACAO", "", "", "", ex.Message, "", "", "MDFe\\TRANSMITIR\\RETORNO\\RT" + filenameAux + ".TXT", "", "");
                 // The input is deleted only when it was loaded and its first tpEmis is "1".
                 // Otherwise, including when loading failed, the file stays in TRANSMITIR and is
-                // tried again on the next call.
-                if (xDoc != null && xDoc.GetElementsByTagName("tpEmis")[0].InnerText == "1") File.Delete(nArqOrigem);
+                // tried again on the next call. The decision is traced either way.
+                bool descartar = xDoc != null && xDoc.GetElementsByTagName("tpEmis")[0].InnerText == "1";
+                if (descartar) File.Delete(nArqOrigem);
+                Registrar("VerificaRecepcaoMDFE", filenameAux,
+                    descartar ? "arquivo de entrada removido; não será reenviado" : "arquivo de entrada mantido em TRANSMITIR para nova tentativa");
             }
         }
 
@@ -190,6 +245,9 @@
                 // A failed validation here only shows the message. The query is still sent.
                 if (!oVal.validaXML(xmldoc, "MDFe"))
                 {
+                    // The message box is gone once closed, so the validator's text is also traced
+                    // next to the receipt it concerns.
+                    Registrar("VerificaRetorno", filenameAux, "consulta não passou na validação, enviada assim mesmo: " + oVal.getMessage());
                     MessageBox.Show(oVal.getMessage());
                 }
 
@@ -215,6 +273,12 @@
                 // The first cStat in document order is the batch status; a protocol status, if
                 // present, comes later.
                 string cStat = xmldocresposta.GetElementsByTagName("cStat")[0].InnerText;
+                // Every answer to the receipt query is traced with its batch status and reason,
+                // including 105, so repeated polls of one receipt show up as repeated lines.
+                Registrar("VerificaRetorno", filenameAux,
+                    "consulta do recibo " + TextoOuAusente(xmldoc, "nRec", 0) +
+                    ": cStat " + cStat +
+                    ", xMotivo " + TextoOuAusente(xmldocresposta, "xMotivo", 0));
                 // Lote em processamento, não está pronto para consulta
                 if (cStat == "105")
                 {
@@ -246,6 +310,13 @@
 
                 // Lote processado
                 string cStatLote = xmldocresposta.GetElementsByTagName("cStat")[1].InnerText;
+                // The protocol status, with its reason, key and number, is traced before the
+                // result file is written; any of them may be missing on a rejected protocol.
+                Registrar("VerificaRetorno", filenameAux,
+                    "protocolo: cStat " + cStatLote +
+                    ", xMotivo " + TextoOuAusente(xmldocresposta, "xMotivo", 1) +
+                    ", chMDFe " + TextoOuAusente(xmldocresposta, "chMDFe", 0) +
+                    ", nProt " + TextoOuAusente(xmldocresposta, "nProt", 0));
 
                 // Se o lote foi processado sem erros de validação (passo 1 e 2)
                 if (cStatLote == "100" ||
@@ -302,7 +373,12 @@
                     // cannot be appended directly.
                     mdfeProc.AppendChild(xmldocnpp.ImportNode(xmldocresposta.GetElementsByTagName("protMDFe")[0], true));
 
-                    oVal.validaXML(xmldocnpp, "MDFe");
+                    // The mdfeProc is saved even when it fails validation, as before, but the
+                    // validator's message is no longer thrown away.
+                    if (!oVal.validaXML(xmldocnpp, "MDFe"))
+                    {
+                        Registrar("VerificaRetorno", filenameAux, "mdfeProc não passou na validação, gravado assim mesmo: " + oVal.getMessage());
+                    }
 
                     xmldocnpp.PreserveWhitespace = true;
 
@@ -345,6 +421,11 @@
             }
             catch (Exception ex)
             {
+                // The full exception is traced before the 995 file is written. Whether the query
+                // is still in TEMP depends on how far the call got, so that is traced too.
+                RegistrarErro("VerificaRetorno", filenameAux, nArqOrigem, ex);
+                Registrar("VerificaRetorno", filenameAux,
+                    File.Exists(nArqOrigem) ? "consulta mantida em TEMP para nova tentativa" : "consulta já movida para ENVIADOS; não será reenviada");
                 Main.CriarArquivoRetorno("995", "", "SEM COMUNICACAO", "", "", "", ex.Message, "", "", "MDFe\\TRANSMITIR\\RETORNO\\RT" + filenameAux + ".TXT", "", "");
             }
         }
